The map play tests check what the map looks like after the player acts, but hardly what it looks like before or what happens when the right keys are not pressed. Road tiles that were there from the start, or a raider that arrives already hurt, could satisfy them. Nor does any case show that clicking a second building moves the window to it. Please make the rail and cannon cases prove that the player's action brings the result, cover a drag made outside rail mode, and cover switching the selection between two turrets.

These tests drive the game through clicks, keys and drags, and their value lies in tying an outcome to an action. The rail and cannon cases only inspect the state at the end. If that state can hold for another reason, the case passes while the control it is meant to guard does nothing.

The rail case is the clearest example. It builds a laboratory at (35, 30), presses Tab and N, drags, and then expects exactly two map objects whose type key is "roadtile". That is a total, not a difference. Suppose a start map held two road tiles and the drag laid none: the present count gives 2 and the assertion passes. With a check straight after the laboratory is built that no road tile exists, the same situation fails before any key is pressed. On a map with none, the check passes and the final 2 can only come from what follows.

That still leaves the keys themselves untested. If the drag laid rails whether or not Tab and N had been pressed, the existing case would look just as healthy. So I want a companion on the same seed, 1234, with the same laboratory and the same drag, but no key presses, which expects no road tile at the end. The expected counts for one drag are then 2 with the mode and 0 without it. I leave out a variant with Tab alone, because I would have to guess which tool Tab selects by default.

The comparison only means something if both cases drag over the same ground. The drag runs from (34.5, 0, 29.5) to (32.5, 0, 32.5), and if someone later moved one copy, the negative case could end up dragging over tiles where nothing can be laid and pass for nothing. I therefore put the drag in one small private helper that both cases call, with the explanation of the x–z plane beside it. The laboratory stays built in each test: the setup is one line, and the placement reads best next to the assertions.

The cannon case has the same flaw in another form. Its final condition asks whether any raider's health is below its maximum within 15. Take a raider that arrives with 80 of 100: 80 < 100 holds before the button goes down, so the case succeeds without a shot. I add a check, just before the mouse is aimed, that every raider's health is at least its maximum. For 80 of 100 that fails at once; for 100 of 100 it passes, and the later condition then needs a real loss of health.

I keep the final condition on any raider instead of narrowing it to the target. The comment there accepts a hit on a neighbour deliberately, probably because raiders move or stand close together while the shot travels, and tightening it would risk an unstable test. The earlier check is written with >= so that it is the exact opposite of the < used at the end. It also avoids an equality assertion that would depend on both health values having the same type. The check does not prove by itself that the cannon did the damage, since something else might hurt a raider within the 15, but it does rule out damage from before the shot.

The click case asserts the selected object and the active window after one click on one turret. A panel that simply shows whichever turret it met first would pass that. The useful question is whether the selection follows the mouse, so I add a case with two turrets, 3 units east and 3 units west of the command centre. It clicks east, then west, then east again, and checks the selected object each time. A panel stuck on the first choice fails at the second click, and one stuck on the latest built turret fails at the first. The return click also shows that a building can be selected again, and the window must still be active at the end.

I considered asserting before the first click that nothing is selected. That depends on the panel's instance being available before anything opens it, which I would have to check, and the two-turret case gives a stronger guarantee without it. For the same reason I do not ask for the laboratory's slots before the rails exist: how that lookup answers for an unconnected building still has to be checked. The output slot assertion after the drag stays as it is.

The summary above the first test lists what the tests do, so it has to mention the switch between turrets and the drag without keys, and say that the rail and cannon tests look at the map first. The comment on the 15 limit should also explain why any hurt raider now counts as evidence.

No existing assertion is dropped or loosened, and the existing test names stay. What remains to confirm by running is that both turret sites can be clicked from the starting camera and that raiders do arrive at full health. I expect both, and a failure in either would be worth knowing about.

@@ -14,9 +14,11 @@
 	{
 		/// <summary>
 		/// Each test starts a seeded game and acts through clicks, key presses, drags or the mouse.
-		/// The tests click a turret to select it, lay two road tiles from a laboratory after Tab
-		/// and then N, fire a right click at the nearest raider, and let two turrets beside the
-		/// command centre clear a raid with fog of war on. The command centre must survive.
+		/// The tests click a turret to select it, switch the selection between two turrets, lay two
+		/// road tiles from a laboratory after Tab and then N but none without those keys, fire a
+		/// right click at the nearest raider, and let two turrets beside the command centre clear a
+		/// raid with fog of war on. The command centre must survive. The rail and cannon tests also
+		/// check the map before the player acts, so that the result is owed to the action.
 		/// </summary>
 		[Fact]
 		public void AClickOnABuildingOpensItsWindow()
@@ -34,22 +36,57 @@
 		}
 
 		[Fact]
+		public void AClickOnAnotherBuildingMovesTheWindowToIt()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = Defence.Start(environment);
+			var center = Defence.CommandCenter(map).CenterPosition;
+			var east = Defence.Build(map, "turret", new WorldPosition(center.x + 3, center.y));
+			var west = Defence.Build(map, "turret", new WorldPosition(center.x - 3, center.y));
+			NewGame.RunFrames(1);
+
+			// The turret built first is clicked first, so showing the latest one is not enough.
+			BuildEconomy.Click(east.CenterPosition);
+			Assert.Same(east, SelectedObjectPanelScript.Instance.SelectedObject);
+
+			BuildEconomy.Click(west.CenterPosition);
+			Assert.Same(west, SelectedObjectPanelScript.Instance.SelectedObject);
+
+			BuildEconomy.Click(east.CenterPosition);
+			Assert.Same(east, SelectedObjectPanelScript.Instance.SelectedObject);
+			Assert.True(SelectedObjectPanelScript.Instance.gameObject.activeInHierarchy);
+		}
+
+		[Fact]
 		public void ADragInRailModeLaysRailsFromALaboratoryToTheCommandCentre()
 		{
 			using var environment = new GameTestEnvironment();
 			var map = NewGame.Start(environment, 1234);
 			// The laboratory is placed at (35, 30) with rotation 0.
 			var lab = SystemsManager.Instance.BuildManager.BuildObject(TypesManager.Instance.GetByKey<ConstructionType>("laboratory"), map, new WorldPosition(35, 30), 0);
+			// The map starts without road tiles, so those counted below come from the drag.
+			Assert.DoesNotContain(map.MapObjects, o => o.Type.Key == "roadtile");
 			NewGame.Press(KeyCode.Tab);
 			NewGame.Press(KeyCode.N);
 
-			// The map lies on the x–z plane, so the drag runs between the tile centres (34.5,
-			// 29.5) and (32.5, 32.5) with y at 0. Exactly two road tiles must result, and the
-			// laboratory must gain an output slot.
-			Player.Program.Drag(new Vector3(34.5f, 0f, 29.5f), new Vector3(32.5f, 0f, 32.5f));
+			// Exactly two road tiles must result, and the laboratory must have an output slot.
+			DragFromTheLaboratory();
 
 			Assert.Equal(2, map.MapObjects.Count(o => o.Type.Key == "roadtile"));
 			Assert.Contains(map.TransportSystem.InputOutputManager.GetObjSlots(lab), slot => slot.IsOutput);
+		}
+
+		[Fact]
+		public void ADragOutsideRailModeLaysNoRails()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = NewGame.Start(environment, 1234);
+			// The same laboratory and drag as in rail mode, but without Tab and N.
+			SystemsManager.Instance.BuildManager.BuildObject(TypesManager.Instance.GetByKey<ConstructionType>("laboratory"), map, new WorldPosition(35, 30), 0);
+
+			DragFromTheLaboratory();
+
+			Assert.DoesNotContain(map.MapObjects, o => o.Type.Key == "roadtile");
 		}
 
 		[Fact]
@@ -71,6 +108,9 @@
 			// The raider nearest the mech is the one aimed at.
 			var target = raiders.OrderBy(r => MapUtils.GetDistanceSquared(r.CenterPosition, mech)).First();
 
+			// No raider may be hurt before the shot.
+			Assert.True(raiders.All(r => r.HealthComponent.Health >= r.HealthComponent.MaxHealth));
+
 			// The cannon is the second weapon, fired with the right mouse button at the raider.
 			Input.mousePosition = Camera.main.WorldToScreenPoint(target.CenterPosition.ToVector3());
 			Input.SetMouseButton(1, true);
@@ -78,6 +118,7 @@
 			Input.SetMouseButton(1, false);
 
 			// Within 15, any raider's health must drop below its maximum, not only the target's.
+			// All were at full health before the shot, so a lower value is damage taken since.
 			Assert.True(Defence.RunUntil(() => raiders.Any(r => r.HealthComponent.Health < r.HealthComponent.MaxHealth), 15));
 		}
 
@@ -103,5 +144,15 @@
 
 			Assert.Contains(commandCenter, map.MapObjects);
 		}
+
+		/// <summary>
+		/// Drags from beside the laboratory at (35, 30) towards the command centre. The map lies on
+		/// the x–z plane, so the drag runs between the tile centres (34.5, 29.5) and (32.5, 32.5)
+		/// with y at 0.
+		/// </summary>
+		private static void DragFromTheLaboratory()
+		{
+			Player.Program.Drag(new Vector3(34.5f, 0f, 29.5f), new Vector3(32.5f, 0f, 32.5f));
+		}
 	}
 }
